The C# data emitter spells out the same generated code in several places. The lazy and literal view-model properties each write their own field, getter and braces. Primitive type names and literals are mapped twice, and nested type names are put together separately for the declaration and for the initializer. If one copy is changed without the other, the generated source can stop compiling or treat the same JSON value differently depending on where it appears. Each of these rules should exist once and be used wherever it applies. The generated text must stay exactly as it is today.

This emitter writes C# source as text, so its own compiler cannot tell me when two pieces of that text disagree. A mismatch only shows up later, when someone builds the generated project. That makes repeated rules more costly here than in ordinary code, and the file repeats four of them: the shape of a view-model property, the C# type for a JSON primitive, the C# literal for a JSON primitive, and the name of a nested type.

The property shape is the most visible. EmitVMArrayProperty, EmitVMPrimitiveProperty and EmitVMSubObjectProperty each write a private field, a public property header, a getter, a return statement, closing braces and a blank line. The array and sub-object versions also wrap their assignment in a check that the field is null. Only three things really vary: the type name, the field's initial value, and the statement that creates the object. Everything else is scaffolding with hand-balanced indent calls.

The nested type name matters more for correctness. GetPropertyType declares an array property as a List of the parent name, an underscore, the property name and "Item", and a sub-object property without the suffix. WriteItem builds those names again when it writes initializers, and the header comment has to warn that the two must match. With a parent type Order and a property that becomes Lines, the declaration says List<Order_LinesItem> and the initializer has to say Order_LinesItem too. A slip in either place gives an assignment that does not compile.

The literals are repeated almost whole. GetPropertyValueString and GetPrimitivePropertyValueString have the same four cases and the same fallback to an empty string, and differ only in where the type comes from. The first uses the declared property type, the second the value's own Type. A change to string quoting or number formatting in one would leave data items and view-model fields formatting the same value in two ways.

I want one definition for each rule, with the existing methods calling it. For properties I prefer a start and end pair over a single method that takes a callback. The sub-object case writes its assignment, then lets WriteItem write a multi-line expression, then writes a semicolon, and that sequence reads naturally between a start and an end. The overrides already come in such pairs, so the style is familiar, and no delegate is needed.

I split the pair into two levels. StartVMProperty and EndVMProperty handle the field, the header, the getter and the return. StartLazyVMProperty and EndLazyVMProperty sit on top of them and add the null check. The primitive property uses the lower level directly with its literal as the initial value, since it has nothing to create later. A single method with a flag for laziness would be shorter, but it would hide which generated properties build an object on first use.

For nested names, GetNestedTypeName takes the parent name, the property name and the property type, and adds "Item" only when the type is an array. GetPropertyType wraps the result in a List for arrays and returns it as it is for sub-objects. WriteItem can then treat the two kinds in one branch, because both pass the nested property names, the nested property types and the same looked-up value. Arrays are tested first today in both places, so a type flagged as both counts as an array, and the helper keeps that.

The sub-object property has a small version of the same problem. Its declared type is written as ToTypeName(key, false) plus "Item", while the initializer uses ToTypeName(key, true), and a comment explains that these are equal. Using the second form for the declaration as well makes the comment's promise hold by construction, so I update the comment to say so.

For literals I must not reduce the two protected routes to one choice of type. Data items are formatted by the declared column type, and view-model fields by the value's own type. A shared GetLiteral therefore receives the type as a separate argument. This also protects an edge case: when the declared type is NullValue the result is "null" without touching the value, so a null reference is harmless there. Reading jsonVal.Type inside the shared method would break that.

Two examples check the result. The number 3 as a primitive view-model value gives a private double field initialised to 3 under the present lines, followed by a getter that returns it. Under the new lines the same type name and literal go into StartVMProperty and the output is character for character the same. A string column holding He said "hi" gives @"He said ""hi""" today, and still does, because the shared method keeps the verbatim form and the doubled quotes.

An array key that becomes the type Sales gives a field set to null, a getter with a null check, an assignment of new Sales() and then the return. Written through the lazy pair, the lines come out in the same order, with three indent steps before the assignment and three undone after it. I need to watch that balance, because a missing step would not break the generated code but would shift the indentation of every property after it.

Mismatched data is deliberately left alone. If a column is declared as a number and an item holds a string, the cast to double throws today and will throw afterwards. Deciding how mixed or missing values should look in the generated classes is a separate question with visible results, and mixing it in would make it impossible to verify this work by comparing output. The same goes for the differing name conversions, which I do not touch.

GetPropertyType's own switch over JSON types also goes, in favour of GetPrimitivePropertyType, which the view-model properties already use. I have to check that it gives bool, double, string and object for the same four kinds and object for anything else, since that is what the present switch returns. The signatures of the overrides and of the protected GetPrimitivePropertyValueString stay the same, so the renderer that constructs this emitter from its options and result needs nothing new.

A test should generate a data set and a view model before and after, and compare the text exactly. The input should hold an array of objects that contains a further array and a sub-object, plus top-level values of each primitive kind, including a fraction and a string with quotes. It should also pin a null reference under a column declared as NullValue. Compiling the generated source would be a useful second check, because it proves that declared and initialised nested types agree.

@@ -5,8 +5,9 @@
  * AddDataItem and EndData then write the item classes and a List-derived class whose constructor
  * adds every item. StartData must run first, because it leaves the class and constructor blocks
  * open for EndData to close. The EmitVM methods write lazily created or literal-initialized
- * properties to the view-model writer, and WriteItem and GetPropertyType must build nested type
- * names the same way.
+ * properties to the view-model writer through the StartVMProperty and StartLazyVMProperty pairs.
+ * WriteItem and GetPropertyType both take nested type names from GetNestedTypeName, and every
+ * primitive value is formatted by GetLiteral.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +121,59 @@
 		protected override void EmitVMArrayProperty(string key)
 		{
 			base.EmitVMArrayProperty(key);
-			this.VmPropsWriter.WriteLine("private " + ToTypeName(key, false) + " " + ToFieldName(key) + " = null;");
-			this.VmPropsWriter.WriteLine("public " + ToTypeName(key, false) + " " + ToPropertyName(key));
+			string typeName = ToTypeName(key, false);
+			this.StartLazyVMProperty(key, typeName);
+			this.VmPropsWriter.WriteLine(ToFieldName(key) + " = new " + typeName + "();");
+			this.EndLazyVMProperty(key);
+		}
+
+		/// <summary>
+		/// The field starts at the JSON literal and the property only reads it. For example, a
+		/// number 3 gives a double field initialized to 3.
+		/// </summary>
+		protected override void EmitVMPrimitiveProperty(string key, JsonDictionaryValue val)
+		{
+			base.EmitVMPrimitiveProperty(key, val);
+			this.StartVMProperty(key, GetPrimitivePropertyType(val.Type), GetPrimitivePropertyValueString(val));
+			this.EndVMProperty(key);
+		}
+		/// <summary>
+		/// The declared property type and the type passed to WriteItem are both ToTypeName(key,
+		/// true), so the initializer's type is always the declared type.
+		/// </summary>
+		protected override void EmitVMSubObjectProperty(string key, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryObject itemObj)
+		{
+			base.EmitVMSubObjectProperty(key, propertyNames, propertyTypes, itemObj);
+			this.StartLazyVMProperty(key, ToTypeName(key, true));
+			// The field assignment is written on its own line before WriteItem and its
+			// terminating semicolon is written after it.
+			this.VmPropsWriter.WriteLine(ToFieldName(key) + " = ");
+			this.WriteItem(ToTypeName(key, true), propertyNames, propertyTypes, itemObj, this.VmPropsWriter);
+			this.VmPropsWriter.WriteLine(";");
+			this.EndLazyVMProperty(key);
+		}
+		/// <summary>
+		/// Writes the backing field with its initial value and opens a read-only property down to
+		/// the body of its getter. The property and getter braces stay open and indented until
+		/// EndVMProperty closes them.
+		/// </summary>
+		private void StartVMProperty(string key, string typeName, string initialValue)
+		{
+			this.VmPropsWriter.WriteLine("private " + typeName + " " + ToFieldName(key) + " = " + initialValue + ";");
+			this.VmPropsWriter.WriteLine("public " + typeName + " " + ToPropertyName(key));
 			this.VmPropsWriter.WriteLine("{");
 			this.VmPropsWriter.IncreaseIndent();
 			this.VmPropsWriter.WriteLine("get");
 			this.VmPropsWriter.WriteLine("{");
 			this.VmPropsWriter.IncreaseIndent();
-			this.VmPropsWriter.WriteLine("if (" + ToFieldName(key) + " == null)");
-			this.VmPropsWriter.WriteLine("{");
-			this.VmPropsWriter.IncreaseIndent();
-			this.VmPropsWriter.WriteLine(ToFieldName(key) + " = new " + ToTypeName(key, false) + "();");
-			this.VmPropsWriter.DecreaseIndent();
-			this.VmPropsWriter.WriteLine("}");
+		}
+
+		/// <summary>
+		/// Returns the backing field, closes the getter and property opened by StartVMProperty, and
+		/// leaves a blank line before the next property.
+		/// </summary>
+		private void EndVMProperty(string key)
+		{
 			this.VmPropsWriter.WriteLine("return " + ToFieldName(key) + ";");
 			this.VmPropsWriter.DecreaseIndent();
 			this.VmPropsWriter.WriteLine("}");
@@ -142,58 +183,27 @@
 		}
 
 		/// <summary>
-		/// The field starts at the JSON literal and the property only reads it. For example, a
-		/// number 3 gives a double field initialized to 3.
-		/// </summary>
-		protected override void EmitVMPrimitiveProperty(string key, JsonDictionaryValue val)
-		{
-			base.EmitVMPrimitiveProperty(key, val);
-			this.VmPropsWriter.WriteLine("private " + GetPrimitivePropertyType(val.Type) + " " + ToFieldName(key) + " = " + GetPrimitivePropertyValueString(val) + ";");
-			this.VmPropsWriter.WriteLine("public " + GetPrimitivePropertyType(val.Type) + " " + ToPropertyName(key));
-			this.VmPropsWriter.WriteLine("{");
-			this.VmPropsWriter.IncreaseIndent();
-			this.VmPropsWriter.WriteLine("get");
-			this.VmPropsWriter.WriteLine("{");
-			this.VmPropsWriter.IncreaseIndent();
-			this.VmPropsWriter.WriteLine("return " + ToFieldName(key) + ";");
-			this.VmPropsWriter.DecreaseIndent();
-			this.VmPropsWriter.WriteLine("}");
-			this.VmPropsWriter.DecreaseIndent();
-			this.VmPropsWriter.WriteLine("}");
-			this.VmPropsWriter.WriteLine("");
-		}
-		/// <summary>
-		/// The property type is ToTypeName(key, false) + "Item", which equals ToTypeName(key,
-		/// true), the name passed to WriteItem. This keeps the initializer's type the same as the
-		/// declared type.
-		/// </summary>
-		protected override void EmitVMSubObjectProperty(string key, string[] propertyNames, CodeGeneratingComponentRendererDataEmitterPropertyType[] propertyTypes, JsonDictionaryObject itemObj)
-		{
-			base.EmitVMSubObjectProperty(key, propertyNames, propertyTypes, itemObj);
-			this.VmPropsWriter.WriteLine("private " + ToTypeName(key, false) + "Item " + ToFieldName(key) + " = null;");
-			this.VmPropsWriter.WriteLine("public " + ToTypeName(key, false) + "Item " + ToPropertyName(key));
-			this.VmPropsWriter.WriteLine("{");
-			this.VmPropsWriter.IncreaseIndent();
-			this.VmPropsWriter.WriteLine("get");
-			this.VmPropsWriter.WriteLine("{");
-			this.VmPropsWriter.IncreaseIndent();
+		/// Opens a property whose field starts as null and is assigned on the first get. The caller
+		/// writes the assignment to the field, then calls EndLazyVMProperty.
+		/// </summary>
+		private void StartLazyVMProperty(string key, string typeName)
+		{
+			this.StartVMProperty(key, typeName, "null");
 			this.VmPropsWriter.WriteLine("if (" + ToFieldName(key) + " == null)");
 			this.VmPropsWriter.WriteLine("{");
 			this.VmPropsWriter.IncreaseIndent();
-			// The field assignment is written on its own line before WriteItem and its
-			// terminating semicolon is written after it.
-			this.VmPropsWriter.WriteLine(ToFieldName(key) + " = ");
-			this.WriteItem(ToTypeName(key, true), propertyNames, propertyTypes, itemObj, this.VmPropsWriter);
-			this.VmPropsWriter.WriteLine(";");
+		}
+
+		/// <summary>
+		/// Closes the null check opened by StartLazyVMProperty, then the property itself.
+		/// </summary>
+		private void EndLazyVMProperty(string key)
+		{
 			this.VmPropsWriter.DecreaseIndent();
 			this.VmPropsWriter.WriteLine("}");
-			this.VmPropsWriter.WriteLine("return " + ToFieldName(key) + ";");
-			this.VmPropsWriter.DecreaseIndent();
-			this.VmPropsWriter.WriteLine("}");
-			this.VmPropsWriter.DecreaseIndent();
-			this.VmPropsWriter.WriteLine("}");
-			this.VmPropsWriter.WriteLine("");
-		}
+			this.EndVMProperty(key);
+		}
+
 		protected override string Extension
 		{
 			get
@@ -242,36 +252,36 @@
 		}
 
 		/// <summary>
-		/// Nested types are named parent + "_" + property name, with "Item" added for array
-		/// elements. For example, type Order and a property that Pascalifies to Lines give
-		/// List&lt;Order_LinesItem&gt; for an array and Order_Lines for a sub-object. WriteItem
-		/// builds the same names when it writes initializers.
+		/// Names the class generated for a nested array element or sub-object: parent + "_" +
+		/// property name, with "Item" added for array elements. For example, type Order and a
+		/// property that Pascalifies to Lines give Order_LinesItem for an array and Order_Lines
+		/// for a sub-object. Declarations and initializers both take the name from here.
+		/// </summary>
+		private string GetNestedTypeName(string parentTypeName, string propName, CodeGeneratingComponentRendererDataEmitterPropertyType type)
+		{
+			string nestedTypeName = parentTypeName + "_" + this.ToPropertyName(propName);
+			if (type.IsArray)
+			{
+				nestedTypeName += "Item";
+			}
+			return nestedTypeName;
+		}
+
+		/// <summary>
+		/// Gives the declared C# type of an item property: a List of the nested element type for an
+		/// array, the nested type for a sub-object, and the primitive type for anything else.
 		/// </summary>
 		private string GetPropertyType(CodeGeneratingComponentRendererDataEmitterItemType itemType, string name, CodeGeneratingComponentRendererDataEmitterPropertyType type)
 		{
 			if (type.IsArray)
 			{
-				return "List<" + itemType.Name + "_" + this.ToPropertyName(name) + "Item>";
+				return "List<" + this.GetNestedTypeName(itemType.Name, name, type) + ">";
 			}
 			else if (type.IsSubObject)
 			{
-				return itemType.Name + "_" + this.ToPropertyName(name);
-			}
-			else
-			{
-				switch (type.JsonType)
-				{
-					case JsonDictionaryValueType.BooleanValue:
-						return "bool";
-					case JsonDictionaryValueType.NumberValue:
-						return "double";
-					case JsonDictionaryValueType.StringValue:
-						return "string";
-					case JsonDictionaryValueType.NullValue:
-						return "object";
-				}
-			}
-			return "object";
+				return this.GetNestedTypeName(itemType.Name, name, type);
+			}
+			return this.GetPrimitivePropertyType(type.JsonType);
 		}
 		/// <summary>
 		/// Closes the constructor and class braces left open by StartData, undoing its two indent
@@ -347,18 +357,13 @@
 					}
 					// Assigns using ToPropertyName so the names match the generated class.
 					typeWriter.Write(this.ToPropertyName(propName) + " = ");
-					// For arrays the element type adds "Item", matching GetPropertyType's
-					// List<...Item>. The nested property lists come from the property type, not
-					// from the parent.
-					if (propType.IsArray)
-					{
-						string arrayTypeName = typeName + "_" + this.ToPropertyName(propName) + "Item";
-						WriteItem(arrayTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, jdo[propName], typeWriter);
-					}
-					else if (propType.IsSubObject)
-					{
-						string subTypeName = typeName + "_" + this.ToPropertyName(propName);
-						WriteItem(subTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, jdo[propName], typeWriter);
+					// The nested name is the element type for arrays and the object type for
+					// sub-objects, as GetPropertyType declares it. The nested property lists come
+					// from the property type, not from the parent.
+					if (propType.IsArray || propType.IsSubObject)
+					{
+						string nestedTypeName = this.GetNestedTypeName(typeName, propName, propType);
+						WriteItem(nestedTypeName, propType.SubObjectPropertyNames, propType.SubObjectPropertyTypes, jdo[propName], typeWriter);
 					}
 					else
 					{
@@ -377,13 +382,22 @@
 			}
 		}
 		/// <summary>
-		/// Formats by the declared type's JsonType, not by the value's own type. Strings become
-		/// verbatim literals with doubled quotes, so He said "hi" becomes @"He said ""hi""".
-		/// Booleans become true or false, and an unmatched type yields an empty string.
+		/// Formats by the declared type's JsonType, not by the value's own type.
 		/// </summary>
 		protected override string GetPropertyValueString(CodeGeneratingComponentRendererDataEmitterPropertyType type, JsonDictionaryValue jsonVal)
 		{
-			switch (type.JsonType)
+			return this.GetLiteral(type.JsonType, jsonVal);
+		}
+
+		/// <summary>
+		/// Formats a primitive value as a C# literal of the given type. Strings become verbatim
+		/// literals with doubled quotes, so He said "hi" becomes @"He said ""hi""". Booleans become
+		/// true or false, and an unmatched type yields an empty string. For NullValue the value
+		/// itself is never read, so it may be a null reference.
+		/// </summary>
+		private string GetLiteral(JsonDictionaryValueType type, JsonDictionaryValue jsonVal)
+		{
+			switch (type)
 			{
 				case JsonDictionaryValueType.BooleanValue:
 					{
@@ -411,36 +425,12 @@
 			return "";
 		}
 		/// <summary>
-		/// Formats the same way as GetPropertyValueString but picks the case from the value's own
-		/// Type; the view-model primitive fields use this.
+		/// Formats by the value's own Type instead of a declared one; the view-model primitive
+		/// fields use this.
 		/// </summary>
 		protected string GetPrimitivePropertyValueString(JsonDictionaryValue jsonVal)
 		{
-			switch (jsonVal.Type)
-			{
-				case JsonDictionaryValueType.BooleanValue:
-					{
-						bool val = (bool)jsonVal.Value;
-						return (val == false) ? "false" : "true";
-					}
-
-				case JsonDictionaryValueType.NumberValue:
-					{
-						double val = (double)jsonVal.Value;
-						return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					}
-
-				case JsonDictionaryValueType.StringValue:
-					{
-						string val = (string)jsonVal.Value;
-						return "@\"" + val.Replace("\"", "\"\"") + "\"";
-					}
-				case JsonDictionaryValueType.NullValue:
-					{
-						return "null";
-					}
-			}
-			return "";
+			return this.GetLiteral(jsonVal.Type, jsonVal);
 		}
 	}
 }
